When an HTTP download of an application package or platform image breaks partway, the call gives up at once. This happens whether the connection drops with an error or the response simply ends early. The partial file stays on disk, but it is only resumed the next time the worker asks for the image. A large .wim over an unsteady link can therefore take several outer cycles to arrive.

Within a single call, the downloader should pick up again from what is already on disk a few times, pausing between tries. It should stop at once on cancellation. The OneDrive overload stays as it is.

Today the two HTTP overloads of Start work out a resume offset from the local file and make one call, Download(startPoint). If the local file is shorter than the expected size, the offset is that file's length. Download sends a range request and streams the response into _localPath, appending when resuming and the server answers 206, and recreating the file otherwise. Any exception from sending the request or reading the stream propagates to Start. The application overload then logs it locally and through _serverRepository and returns. The platform overload logs it locally and returns. The comment in the application catch says it plainly: the partial file is kept so that "a later call" can resume. Nothing in this class makes that later call.

A second, quieter case exists. If the response stream ends before the file is complete, responseStream.Read simply returns 0 and the loop exits. This happens when a proxy or server closes the connection cleanly. Download then returns normally. Start's final size check sees a short file and leaves imageInfo.Path unset. Nothing reports an error, and the call ends with a partial image on disk.

The cause is that resumption is built into the state on disk and into Download's range handling, but nothing drives it. All the machinery for a cheap retry is already present. Download asks for bytes from startPoint onward. It appends only on 206 and truncates on 200, so a retry is safe whatever the server does with the range.

I want Start to keep trying within the same call. I will add a small driver that runs Download up to a fixed number of attempts. After each failed or short attempt, it re-reads the local file length and resumes from there. The limits become two readonly fields next to _bufferSize: _maxDownloadAttempts at 3 and _retryDelayMilliseconds at 5000. That follows the file's existing style for _bufferSize and _imageExtension. They are not settings, so no stored configuration changes.

Take a first example: PackageSize 1000, no local file, and a connection that drops after 400 bytes. Under the present lines, Download throws from Read and Start logs the exception. imageInfo.Path stays null and 400 bytes sit on disk. Under the new lines, attempt 1 throws, the driver logs a warning and finds 400 bytes locally, and it waits 5000 ms. It then calls Download(400). The server answers 206 and Download appends. The file reaches 1000, the driver returns, and Start reports the path.

Take a second example: the same package, but the stream ends cleanly at 700 bytes. Today this is a silent non-result. With the driver, the short length after a normal return counts as a failed attempt, and the next attempt starts at 700.

The driver needs to know whether Download stopped because of cancellation. A cancelled transfer is also short, and retrying it would defeat the point of CancellationPending. So I change Download to return a bool. It keeps a local cancelled flag, which each of the two existing break branches sets. After the finally block it returns !cancelled. Download is private, so the signature change reaches no caller outside the class. Because the return sits after the finally, the streams are still closed before the value goes back, exactly as now.

Cancellation is also checked between attempts, after the pause. A user who cancels during a failing transfer then does not wait out every remaining attempt. For that I add a private IsCancellationPending helper. It combines _parent and _offsiteParent the same way the loop inside Download does. I leave the loop's own checks as they are, since each logs its own message.

The stop conditions need care. If the local file reaches the expected size, the driver returns and Start's existing check reports it. If the file has grown past the expected size, the driver also returns without retrying. This can happen when the server's file differs from what the package metadata says, and a further resume would only request a range beyond the end. The final size check then leaves the path unset, as today. If the file is still short after the last attempt, the driver logs a warning with the byte counts and returns normally. If an attempt throws and it is the last one, or cancellation is pending, the driver rethrows with throw;. Start's catch blocks then log the same messages they log now, with the original exception.

I considered putting the loop inside Download around the request. But Download also builds the URL, so with the loop outside it an empty _baseUrl still fails three times rather than immediately. Keeping the loop outside also leaves Download's single-transfer logic readable.

Another option was to retry inside Start's catch. That would duplicate the loop in both HTTP overloads, and it would miss the clean-but-short case, which never reaches the catch.

A resume offset of 0 needs no special handling. This happens when an attempt threw before any bytes were written, or the file vanished. Download then opens with FileMode.Create as it already does. I read the length only when File.Exists, and treat a missing file as 0.

The OneDrive overload is deliberately untouched. It copies the Graph content stream whole, and its own comments say it cannot resume. Retrying it would mean re-fetching the full image each time, which is a separate decision.

The platform overload gets the same driver with ImageSize as the expected size, so offsite images benefit equally. Its documented behaviour stays the same: imageInfo.Path is never cleared and failures are only logged locally.

I also correct comments that the change makes false. The application overload's summary and its catch comment should say that failures are retried in the same call and that only the last failure reaches the catch. Download's summary should describe its new return value.

Tests should pin down several behaviours against a test HTTP endpoint. First, a server that drops after N bytes on the first request and honours ranges afterwards ends with a complete file and a set path, and the second request carries a Range starting at N. Second, a server that always fails is tried exactly three times, and Start still logs one error and leaves the path null. Third, a cancellation raised during the first transfer results in a single request. Fourth, a local file longer than expected, once truncated and refilled, is not retried if the server's file is longer too. Fifth, a server that ignores ranges and returns 200 on a retry still produces a correct file, not a doubled one.

@@ -54,6 +54,15 @@
         /// </summary>
         private string _localPath = "";
         private readonly int _bufferSize = 8192;
+        /// <summary>
+        /// How many times one HTTP Start call runs Download before giving up; every attempt after
+        /// the first resumes from whatever the earlier ones left on disk.
+        /// </summary>
+        private readonly int _maxDownloadAttempts = 3;
+        /// <summary>
+        /// Pause between two attempts of the same Start call.
+        /// </summary>
+        private readonly int _retryDelayMilliseconds = 5000;
 
         public Downloader(IServerRepository serverRepository, ILogger logger)
         {
@@ -177,7 +186,8 @@
 
         /// <summary>
         /// Downloads the package over HTTP from imageInfo.URL and resumes from a shorter local file
-        /// instead of starting again.
+        /// instead of starting again. A transfer that fails or ends short is resumed again within
+        /// the same call, up to _maxDownloadAttempts attempts in total.
         /// </summary>
         public void Start(ApplicationData application, Guid computerId, ImageInfo imageInfo, ApplicationWorker parent)
         {
@@ -219,12 +229,12 @@
 
             try
             {
-                Download(startPoint);
+                DownloadWithRetries(startPoint, application.PackageSize);
             }
             catch (Exception exception)
             {
-                // Errors from building the URL, sending the request or writing the file end up
-                // here. The partial file is kept, so a later call can resume from it.
+                // Errors from building the URL, or a request or file error on the last attempt,
+                // end up here. The partial file is kept, so a later call can resume from it.
                 _logger.Error("Exception caught when downloading image for application: {0} Error: {1}", _application.Name, exception.Message);
                 try
                 {
@@ -282,7 +292,7 @@
 
             try
             {
-                Download(startPoint);
+                DownloadWithRetries(startPoint, platformData.ImageSize);
             }
             catch (Exception exception)
             {
@@ -295,16 +305,80 @@
             {
                 imageInfo.Path = _localPath;
             }
+        }
+
+        /// <summary>
+        /// Runs Download up to _maxDownloadAttempts times. After an attempt that throws or ends
+        /// with the file shorter than expectedSize, it waits _retryDelayMilliseconds and resumes
+        /// from the local file length. It stops when the file reaches or passes expectedSize, when
+        /// the transfer is cancelled, or after the last attempt; an exception from the last attempt
+        /// is rethrown.
+        /// </summary>
+        private void DownloadWithRetries(long startPoint, long expectedSize)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (!Download(startPoint))
+                    {
+                        // Cancelled: the bytes received so far stay on disk for a later call.
+                        return;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    if (attempt >= _maxDownloadAttempts || IsCancellationPending())
+                    {
+                        throw;
+                    }
+
+                    _logger.Warn("Download attempt {0} of {1} for {2} failed: {3}", attempt, _maxDownloadAttempts, _localPath, exception.Message);
+                }
+
+                var localFileSize = File.Exists(_localPath) ? new FileInfo(_localPath).Length : 0;
+
+                // A complete file is reported by Start; a file larger than expected would only
+                // grow further by resuming, so Start's size check is left to reject it.
+                if (localFileSize >= expectedSize)
+                {
+                    return;
+                }
+
+                if (attempt >= _maxDownloadAttempts)
+                {
+                    _logger.Warn("Download of {0} stopped after {1} attempts with {2} of {3} bytes", _localPath, attempt, localFileSize, expectedSize);
+                    return;
+                }
+
+                Task.Delay(_retryDelayMilliseconds).Wait();
+
+                if (IsCancellationPending())
+                {
+                    return;
+                }
+
+                startPoint = localFileSize;
+            }
+        }
+
+        private bool IsCancellationPending()
+        {
+            return (_parent != null && _parent.CancellationPending) ||
+                   (_offsiteParent != null && _offsiteParent.CancellationPending);
         }
 
         /// <summary>
         /// Builds the request URL from _baseUrl, asks for the bytes from startPoint onward with the
         /// computer and organization ids as credentials, and streams the response into _localPath.
-        /// </summary>
-        private void Download(long startPoint)
+        /// Returns false when the transfer stopped because of a pending cancellation, true when
+        /// the response stream ended.
+        /// </summary>
+        private bool Download(long startPoint)
         {
             Stream responseStream = null;
             Stream localFileStream = null;
+            var cancelled = false;
 
             if (String.IsNullOrWhiteSpace(_baseUrl))
             {
@@ -406,6 +480,7 @@
                         _parent.CancellationPending)
                     {
                         _logger.Debug("Download aborted for application: " + _application.Name);
+                        cancelled = true;
                         break;
                     }
 
@@ -413,6 +488,7 @@
                         _offsiteParent.CancellationPending)
                     {
                         _logger.Debug("Download aborted for offsite platform");
+                        cancelled = true;
                         break;
                     }
                 }
@@ -441,6 +517,8 @@
                     localFileStream.Dispose();
                 }
             }
+
+            return !cancelled;
         }
     }
 }
